The setup for the cash shop and the Booboo shop assumes that it meets each button for the first time. The summon result panel is kept from one town to the next, and the Booboo row may be kept too. A later setup can therefore leave a button with several messages for one tap, the older ones aimed at a shop that is gone or closed. However often the setup runs, the result close buttons and the sold-out cover should each send their message once, to the current shop. Any other message on those buttons must stay untouched.

The close buttons of the one-hero summon results are wired on a panel that comes from Resources.Load. The comment above that code already says that the panel is a template kept across towns, and that its close button has to reach this town's shop. So the same two button objects pass through this code once per town, and each time they are given CloseGetGoodsWindow through ButtonMessage, with nothing that looks at what the previous town left behind.

The Booboo row has the same weakness in plainer form. ShopBooboo takes the row from Obj_BoobooShopItemList and calls AddComponent<UIButtonMessage> on Obj_NoRemainCount unconditionally. AddComponent never reuses anything, so a second setup of the same row puts a second message beside the first. Whether the row really outlives one root depends on how the caller gets that root, which still has to be checked, but the code gives no protection if it does.

Take a row that is set up for root A and later for root B. Under the present lines, Obj_NoRemainCount ends with two UIButtonMessage components, both named OpenItemBuyNotAllowedNotice, one targeting A and one targeting B. A tap triggers both. If A is only hidden, it probably opens a notice of its own; if A is destroyed, the first message has no valid receiver. Under the new lines the second setup finds the message left by the first and changes its target from A to B, so there is one component and one notice.

For the close button, the number of messages after two towns depends on what ButtonMessage does inside, which I have to treat as unsettled. If it adds a component, as the cover code does, the button ends up with one message for the old shop and one for the new. I want the result to be right either way, so I look for an existing CloseGetGoodsWindow message first and only call ButtonMessage when there is none. In the first town the path is therefore the present one, including anything else ButtonMessage may do to the button. In the second town the message found is pointed at the new shop's game object.

The shared step becomes a small helper, RetargetMessage, which takes the button, the target and the function name, and reports whether it found a message to point again. Returning a bool rather than creating the message itself matters, because the two places make their first message differently: one through ButtonMessage, the other with AddComponent and two assignments. Folding creation into the helper would mean replacing ButtonMessage on the close buttons, and I would then have to be certain that it does nothing beyond adding a message.

A simpler idea is to remember in a static flag that the setup has already run and skip it. That fails here, because the target has to change: a skipped second run would leave the close button aimed at the first town's shop. Another idea is to destroy every UIButtonMessage on the button and start afresh. Destroy only takes effect at the end of the frame, and it would also remove messages that belong to the button for other reasons, so I do not want it on a template.

Matching on functionName is what keeps those other messages safe. A button can carry several UIButtonMessage components, and only the one with the requested name is touched. The helper stops at the first match, which is enough because these two places no longer create a second message of the same name. If a template arrives with such a message already on it, that one is used and no duplicate is made. Only the template is changed, so rows already copied from it keep the target they were copied with.

The reparenting of the info buttons needs no such care. Assigning the same parent again leaves the button where it is, and assigning functionName overwrites one value instead of accumulating, so those lines can run any number of times. The comments do need to follow: the ones over the two wired places should say that an earlier setup's message is reused, since that is the reason the code asks before it adds.

A test should run the town setup twice and check that each of the two result close buttons has exactly one CloseGetGoodsWindow message, aimed at the second shop. It should do the same for the cover with two roots sharing one row, and include an unrelated message on the button that keeps its name and target. The existing tests already tap buttons by sending a path with OnClick, so a tap after a second setup, expecting a single notice, would fit beside them.

@@ -1,7 +1,9 @@
 // The start's part for the shop jobs (builders, the Booboo shop, the cash shop, the item shop): the builder models
 // the builder shop shows (no art: blank objects), the cash shop's, Booboo's and item shop's row info buttons, and the Booboo
 // row's sold-out cover, which the player taps once the day's purchases are used up, and the hero summon results'
-// close buttons, shown when their stone's effect ends (ResultEffect).
+// close buttons, shown when their stone's effect ends (ResultEffect). A template may be set up more than
+// once (for each town, or each shop made from it): its buttons then keep their one message, which is
+// pointed at the current shop (RetargetMessage).
 using UnityEngine;
 
 namespace Start
@@ -30,10 +32,15 @@
             // The shop's one-hero summon results (its panel, made when the shop first opens, comes from
             // a template kept across towns): their stone's effect ends (ResultEffect, on the stone
             // prefabs) and their close button sends CloseGetGoodsWindow to this town's shop, which
-            // closes them and shows its hero rows.
+            // closes them and shows its hero rows. From the second town on, the button still has the
+            // message made for the town before, whose shop is gone: that message is used again.
             MenuCashShop panel = ((GameObject)Resources.Load("Prefab/Panel/MenuCashShop")).GetComponent<MenuCashShop>();
             foreach (GetActionResultView result in new[] { panel.GetNormalItem_1, panel.GetSpecialItem_1 })
-                ButtonMessage(result.Btn_Close.gameObject, shop, "CloseGetGoodsWindow");
+            {
+                GameObject close = result.Btn_Close.gameObject;
+                if (!RetargetMessage(close, shop.gameObject, "CloseGetGoodsWindow"))
+                    ButtonMessage(close, shop, "CloseGetGoodsWindow");
+            }
         }
 
         // A hero result window's stone effect, which the engine plays each time the stone shows: with
@@ -57,14 +64,17 @@
         }
 
         // The Booboo row's cover over its buy button, shown when no purchase is left: tapping it
-        // tells the player so. The row's info button stands beside its buy button, where
-        // OpenBoobooItemInfo finds the row.
+        // tells the player so, once, however often the row was set up before. The row's info button
+        // stands beside its buy button, where OpenBoobooItemInfo finds the row.
         private static void ShopBooboo(GameObject root)
         {
             BoobooShopBtnView row = root.GetComponent<BoobooShopView>().Obj_BoobooShopItemList.GetComponent<BoobooShopBtnView>();
-            UIButtonMessage cover = row.Obj_NoRemainCount.AddComponent<UIButtonMessage>();
-            cover.target = root;
-            cover.functionName = "OpenItemBuyNotAllowedNotice";
+            if (!RetargetMessage(row.Obj_NoRemainCount, root, "OpenItemBuyNotAllowedNotice"))
+            {
+                UIButtonMessage cover = row.Obj_NoRemainCount.AddComponent<UIButtonMessage>();
+                cover.target = root;
+                cover.functionName = "OpenItemBuyNotAllowedNotice";
+            }
             row.BtnMessage_BoobooItemInfo.transform.parent = row.transform.Find("Buttons");
         }
 
@@ -75,5 +85,21 @@
             row.Msg_ItemIndeMessageBtn.functionName = "OpenItemInfoWindow";
             row.Msg_ItemIndeMessageBtn.transform.parent = row.MessageBtn.transform.parent;
         }
+
+        // Points a button's message of this name at the given target, when an earlier setup of the same
+        // template left one there. The button's messages of other names stay as they are. False when
+        // the button has no message of this name yet: the caller then makes the first one.
+        private static bool RetargetMessage(GameObject button, GameObject target, string functionName)
+        {
+            foreach (UIButtonMessage message in button.GetComponents<UIButtonMessage>())
+            {
+                if (message.functionName == functionName)
+                {
+                    message.target = target;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
